The test helpers that start a dedicated server and register accounts fail badly when something goes wrong. If the server process dies at startup or during registration, the helpers keep waiting for the full timeout and report only "did not start" or "no register answer", with no hint of why. If startup times out, the child server is left running and can disturb later tests. Asking to register a known user with a different password is silently accepted, and the later login fails with a confusing timeout. These cases should fail promptly, with a clear message and the server's output, and never leave a server behind.

The helper class runs the example server in a child process through `ServerProcess` and registers test accounts through it in `Account`. Both paths assume the happy case. I want every way these helpers can go wrong to end quickly, say what happened, and clean up after itself.

Start with the constructor of `ServerProcess`. It starts `dotnet` with the example assembly and redirects standard input and output, then waits up to 30 seconds for the line "Clicked Server". If that never comes it throws a `TimeoutException`. At that point the object is never returned, so the caller's `using` never gets it and `Dispose` never runs. A server that is merely slow, or stuck, keeps running after the test has failed, probably still holding the port the next test wants. On that failure path I close it the same way `Dispose` does, before throwing.

The second gap is a server that exits on its own. If the assembly is missing, or the server crashes during startup, `WaitFor` still sleeps in 5 ms steps until the clock passes `seconds`, because its only exit conditions are a matching line or the time running out. For startup that means 30 wasted seconds and then a message that blames a timeout. `WaitFor` should notice `process.HasExited` and stop. There is a subtlety: output arrives through `OutputDataReceived` asynchronously, so the last lines can still be in flight when the process has exited. Calling `process.WaitForExit()` without a timeout after seeing the exit waits until the asynchronous readers have drained, and then I check the collected lines once more. That way a server that prints the expected line and then quits still yields true, as it does today.

The error text matters just as much. Standard error is not redirected, so whatever `dotnet` or the server writes there, like a missing file or an unhandled exception, goes to the test runner's console and not into the exception. I redirect standard error and collect it into a separate list rather than mixing it into `output`. `Output` is read by tests that look for identifiers in the server's console, and `WaitFor` matches against it, so those two keep seeing only standard output. A private `Report` joins both for the failure messages of the constructor. When startup fails I tell the two cases apart: if the process had already exited, I throw an `InvalidOperationException` that names the exit code. If it is still running after 30 seconds, it stays a `TimeoutException` with the same "server did not start:" prefix, now followed by the report. I read `HasExited` before stopping the process, because after the stop it is always true.

`Dispose` closes standard input and gives the process five seconds before killing it. With early exit now possible, standard input may belong to a process that is already gone, and closing a broken pipe can throw an `IOException`. So `Dispose` skips the shutdown when the process has exited and swallows that one exception for the race where it exits between the check and the close. A running server is still ended exactly as before: input closed, up to 5000 ms of waiting, then `Kill`.

`Account` has two problems of its own. First, it remembers registered users in a `HashSet<string>` and returns early for any user already in it, ignoring the password. A call such as `Account("alice", "other")` after `Account("alice", "secret")` returns silently. `Host` then types the new password, the login is refused, and the test fails ten game seconds later with "host player did not spawn", which points nowhere near the cause. I turn the set into a dictionary from user to password. A repeated call with the same password still returns at once. A different password throws an `ArgumentException` that names the user. Registering the account again is not an option, because the database already holds it under the first password.

Second, during registration `Account` waits on `Until` for `AccountCreationPopup` to become active, for up to 10 seconds with real-time sleeps. If the server process dies meanwhile, the wait runs to the end and reports "no register answer". I expose `Exited` on `ServerProcess` and add it to the condition, so the wait ends as soon as the server is gone. If the popup is still inactive after that, I throw an `InvalidOperationException` with the server's output. The popup check decides this, not `Exited`: if the answer arrived and the server quit in the same frame, the registration counts. The original `TimeoutException("no register answer")` stays for a server that is alive but silent.

The same method also calls `Reset()` only on success. A timeout today leaves networking and the scene from the failed registration in place. Test classes end with `Game.End`, which resets again, but a helper should not rely on that. The body after `Start()` goes in a `try` with `Reset()` in `finally`. That runs inside the `using` block, so the order stays what it is now: reset the client, then shut the server. The user is recorded only after the block completes, so a failed registration can be tried again.

I weighed putting the exit check into `Until` through an extra parameter. But `Until` also serves host tests with no child process, and an `Exited` property keeps that knowledge with the class that owns the process. For the constructor I did not want a separate stop method that does the same work as `Dispose`. Calling `Dispose()` from the constructor is safe here, since it only touches `process`, which is already set.

Two examples. Suppose "example.dll" is missing from the output folder. Today `new ServerProcess()` spins for 30 seconds and throws "server did not start:" followed by an empty output. With the new lines, `dotnet` exits within moments, `WaitFor` sees `HasExited`, drains the readers, finds no matching line and returns false. The constructor then throws "server exited with code" plus the code, followed by the report, whose standard-error part holds what `dotnet` printed. Now take `Account("chatter", "secret")` followed by `Account("chatter", "other")`. Today the second call returns with nothing done. After the change it throws an `ArgumentException` at once, while a second `Account("chatter", "secret")` still returns with nothing done.

The existing callers keep their behaviour. The tests that call `Game.Account` with one fixed password per user, use `server.WaitFor("OnServerAddPlayer")` and search `server.Output` for an identifier all see the same results, because standard output is collected as before and the extra stream is kept apart. The argument-free `Dispose` in `using` statements still ends a running server the same way.

A test should pin down three things. A second registration of the same user with another password fails at once with an `ArgumentException`, and the same password passes. A server whose process exits early makes `WaitFor` return false well before its timeout. A failed startup leaves no child process running. The last one can be checked by pointing the constructor at a stub that never prints the startup line, so it probably wants a small seam later. For now the fail-fast paths are what I can make sure of.

@@ -71,22 +71,36 @@
         return scene;
     }
 
-    static readonly HashSet<string> accounts = new HashSet<string>();
+    static readonly Dictionary<string, string> accounts = new Dictionary<string, string>();
 
-    /// <summary>Registers an account through a dedicated server, once per test run.</summary>
+    /// <summary>
+    /// Registers an account through a dedicated server, once per test run; asking again for the
+    /// same user with another password fails, as the stored account keeps the first one.
+    /// </summary>
     public static void Account(string user, string password)
     {
-        if (accounts.Contains(user)) return;
+        if (accounts.TryGetValue(user, out var registered))
+        {
+            if (registered != password) throw new ArgumentException("account " + user + " is already registered with another password", nameof(password));
+            return;
+        }
         Database.Start();
         using (var server = new ServerProcess())
         {
             var scene = Start();
-            scene.TypeLogin(user, password);
-            scene.Click("RegisterAccount");
-            if (!Until(() => scene["AccountCreationPopup"].activeSelf, 10, true)) throw new TimeoutException("no register answer");
-            Reset();
+            try
+            {
+                scene.TypeLogin(user, password);
+                scene.Click("RegisterAccount");
+                if (!Until(() => scene["AccountCreationPopup"].activeSelf || server.Exited, 10, true)) throw new TimeoutException("no register answer");
+                if (!scene["AccountCreationPopup"].activeSelf) throw new InvalidOperationException("server ended before answering the registration:\n" + server.Output);
+            }
+            finally
+            {
+                Reset();
+            }
         }
-        accounts.Add(user);
+        accounts.Add(user, password);
     }
 
     /// <summary>
@@ -97,6 +111,7 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public ServerProcess()
         {
@@ -104,21 +119,38 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             process = Process.Start(info);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            if (!WaitFor("Clicked Server", 30, false)) throw new TimeoutException("server did not start:\n" + Output);
+            process.BeginErrorReadLine();
+            if (!WaitFor("Clicked Server", 30, false))
+            {
+                bool exited = process.HasExited;
+                Dispose();
+                if (exited) throw new InvalidOperationException("server exited with code " + process.ExitCode + " before starting:\n" + Report);
+                throw new TimeoutException("server did not start:\n" + Report);
+            }
         }
 
-        /// <summary>Waits in real time, running frames, for a line of the server's console that contains the text.</summary>
+        /// <summary>
+        /// Waits in real time, running frames, for a line of the server's console that contains the text;
+        /// gives up early once the server has ended and its last lines have been read.
+        /// </summary>
         public bool WaitFor(string text, float seconds = 10, bool frames = true)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 lock (output) if (output.Exists(l => l.Contains(text))) return true;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (output) return output.Exists(l => l.Contains(text));
+                }
                 if (frames) PlayerLoop.RunFrame();
                 Thread.Sleep(5);
             }
@@ -127,9 +159,16 @@
 
         public string Output { get { lock (output) return string.Join("\n", output); } }
 
+        /// <summary>Whether the server has ended, on its own or after being disposed.</summary>
+        public bool Exited => process.HasExited;
+
+        string Report { get { lock (errors) return errors.Count == 0 ? Output : Output + "\nstandard error:\n" + string.Join("\n", errors); } }
+
         public void Dispose()
         {
-            process.StandardInput.Close();
+            if (process.HasExited) return;
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
             if (!process.WaitForExit(5000)) process.Kill();
         }
     }
